The check-order widget renders its form for every widget zone it is invoked for, except the content-after zone, which gets the menu links instead. If the widget is invoked for more than one zone on the same page, or the same zone is rendered twice, the visitor sees the order lookup form, or the menu links, more than once. That is confusing and can produce duplicate element ids in the page. The form and the menu links should each appear at most once per page request. Later invocations in the same request should render nothing.

Today `InvokeAsync` has two outputs. For `PublicWidgetZones.ContentAfter` it builds a `MenuFooterModel` from the four include flags and returns the `Widget/checkordermenu` view. For any other non-blank zone it returns the `Widget/checkorder` view. No state links one invocation to the next. Each call decides only from `widgetZone` and the settings, so a page that invokes the component for several zones gets a full copy of the form each time.

The cause is that the component cannot know whether it has already produced its output for the current request. The zone list is probably configured elsewhere in the plugin. The component cannot easily tell which zones share a page, so checking the zone name will not prevent duplicates. What it needs is a record scoped to the request, and `HttpContext.Items` is the natural place for that. It lives exactly as long as one request and is shared by every view component rendered during it.

I want two separate markers: one for the menu links and one for the form. They are different outputs, and a page should still be able to show the form in its normal zone and the menu links in content-after. A single shared flag would wrongly hide one of them. I will add two private constant keys and a small helper, `TryMarkRendered`. The helper returns true and records the key the first time it is asked, and returns false on every later call in the same request.

I also considered counting invocations in a field on the component. That does not work, because view components are created per invocation, and the constructor only copies settings into fields and creates a logger. A static field would leak across requests and users, so it is also wrong. `HttpContext.Items` avoids both problems.

Placement matters. The helper must only be called once the component has decided it will actually render something. The blank-zone check, the `Enabled` check and the check that all four include flags are false must all run first. Otherwise a call that renders nothing would use up the slot and hide a later call that should render. So in the content-after branch the check goes just before `MenuFooterModel` is built, after the all-flags-off early return. For the form it goes just before the `Widget/checkorder` path is resolved. In both cases a suppressed call returns `Content("")`, the same empty result the component already uses for its other no-output cases. I also pass a line to the existing `DebugInfo` so the skip shows up when debug output is on.

One edge case is a missing `HttpContext`. That could happen if the component is invoked outside a normal request, for example in a unit test that builds no view context. In that case the helper returns true and the component behaves exactly as it does today. I would rather render a duplicate than render nothing in a setting I cannot reason about. Because the markers live in `Items`, the next request starts clean and renders the form again, which is the intended scope.

Here is an example. Suppose the component is invoked for two different zones other than ContentAfter during one page request. Under the present lines both calls return the `Widget/checkorder` view, so two forms are shown. Under the new lines the first call records the form key and returns that view, and the second finds the key and returns empty content. Now suppose the page invokes it for ContentAfter and for one other zone, with `IncludeInTopMenu` true. Today the menu view and the form view are both returned, and that stays the same, because the two outputs use different keys.

A test should invoke the component twice with the same `HttpContext` for a non-content-after zone and expect a view result followed by empty content. It should do the same for ContentAfter with at least one include flag set. It should pin down that one form render plus one menu render in the same request both produce views. It should confirm that a disabled plugin, or all include flags off, leaves no marker behind, so a later eligible call still renders. Finally, it should check that a component without an `HttpContext` keeps rendering on every call.

@@ -14,6 +14,10 @@
         private readonly ZENDATRALogger _logger;
         private bool debug;
 
+        // Keys stored in HttpContext.Items so each part is rendered at most once per request
+        private const string MenuRenderedKey = "CheckOrderStatus.MenuRendered";
+        private const string FormRenderedKey = "CheckOrderStatus.FormRendered";
+
         public CheckOrderStatusViewComponent(
             CheckOrderStatusSettings checkOrderStatusSettings
             )
@@ -27,6 +31,27 @@
         {
             if (debug) await _logger.LogMessageAsync($"{message}");
         } 
+
+        /// <summary>
+        /// Marks a part of the widget as rendered for the current request.
+        /// Returns false when that part was already rendered earlier in the same request.
+        /// </summary>
+        private bool TryMarkRendered(string key)
+        {
+            var items = HttpContext?.Items;
+            if (items == null)
+            {
+                return true;
+            }
+
+            if (items.ContainsKey(key))
+            {
+                return false;
+            }
+
+            items[key] = true;
+            return true;
+        }
 
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
@@ -51,6 +76,12 @@
 
                     return Content("");
                 }
+                if (!TryMarkRendered(MenuRenderedKey))
+                {
+                    await DebugInfo($"InvokeAsync --> menu already rendered in this request, skipping widgetZone={widgetZone}");
+                    return Content("");
+                }
+
                 MenuFooterModel menuModel = new MenuFooterModel()
                 {
                     IncludeInTopMenu = checkOrderStatusSettings.IncludeInTopMenu,
@@ -64,6 +95,12 @@
 
             }
 
+            if (!TryMarkRendered(FormRenderedKey))
+            {
+                await DebugInfo($"InvokeAsync --> form already rendered in this request, skipping widgetZone={widgetZone}");
+                return Content("");
+            }
+
             var path = await ResolveViewPathHelper.GetViewPathAsync("Widget/checkorder");
             return View(path);
 
